The fixed per-type heuristic ignores the per-level view types that the bar calibration already understands. A "base@nivel" type such as "Corte@2" or "Vista3D@1" is given the generic 3 s "other" estimate. It should get the estimate of its base type: 4 s for a section, 7 s for a 3D view. Likewise, the heuristic map only ever holds the four base types, so a batch that uses level types has no entry for them. Level types should follow their base in the heuristic, the same way they already do in the history calibration.

Today `SegundosHeuristica` switches on the exact type string. Only "PlantaBaixa", "Vista3D", "Corte" and "Elevacao" get their own values, and anything else returns `SEG_OUTRO`. The comment above the switch says this outright: a "base@nivel" type falls to 3 s. `HeuristicaPorTipo` builds a fixed dictionary with the same four keys and nothing else. `CalibragemInicial`, in the same class, takes the opposite view. For a "base@nivel" type without enough level samples, it copies the mean and typical of the base type, so "Corte@2" with no history gets 21.8/15.0. The two estimates therefore disagree about what a level type is. The heuristic treats it as unknown. The calibration treats it as a variant of its base.

The root of the gap is that the "base@nivel" rule exists only inline inside the `tiposDoLote` loop of `CalibragemInicial`. That loop takes `IndexOf('@')`, skips when the position is `<= 0`, and takes the `Substring` before it. Nothing else in the class can reuse that rule. I want it in one place. So I am extracting a small private helper, `_TipoBaseDoNivel`. It returns the text before the first '@', or null when the type is empty, has no '@', or starts with '@'. Then `CalibragemInicial`, `SegundosHeuristica` and the heuristic map all read level types the same way.

In `CalibragemInicial` the helper has to keep the exact current semantics. At that point `tipoPedido` is already known to be non-empty. The helper returns null in exactly the cases where `ponto <= 0` did, and otherwise returns the same substring. So the `continue` path and every logged value stay as they are. The existing comment about skipping a missing '@' or a leading '@' is still true, so I keep it next to the null test.

For `SegundosHeuristica`, I switch on the base when there is one and on the original string otherwise. The comparison stays exact and ordinal, so a different capitalization still falls to `SEG_OUTRO`. So does a base outside the four types, such as "Telhado@1". A null type also still reaches `default`, because switching on a null string goes there. I am rewriting the comment and the doc summary, since the old comment becomes false.

For the map, I keep `HeuristicaPorTipo()` with no arguments and exactly the same four entries, so existing uses get the same dictionary. I am adding an overload that takes the batch's types and adds one entry per distinct "base@nivel" type, valued through `SegundosHeuristica`. Empty entries, entries already in the map (including the four base types) and entries not in the level format are skipped. This mirrors how `CalibragemInicial` walks `tiposDoLote`. The no-argument form simply delegates with null. I considered folding level types into `SegundosHeuristica` only and leaving the map alone. But a caller planning from the map would then still miss level keys and have to apply its own fallback, which is the inconsistency I am trying to remove.

Some example values. `SegundosHeuristica("Corte@2")` returns 3.0 today and 4.0 after the change. "Vista3D@1" goes from 3.0 to 7.0, and "PlantaBaixa@50" goes from 3.0 to 5.0. "Telhado@1", "@2" and "corte" stay at 3.0. `HeuristicaPorTipo(new[] { "Corte@2", "Corte@2", "Telhado@0", "Corte", "" })` gives the four base entries plus "Corte@2" = 4.0 and "Telhado@0" = 3.0, so six keys in total. `HeuristicaPorTipo()` still gives the four base keys.

The only behavioural difference visible to callers is the value `SegundosHeuristica` returns for level types. That is exactly what is asked for. The calibration output, the `Resumo` text and the progress screen wiring are untouched. The helper is private, so no new public name appears beyond the map overload, and that overload does not collide with the parameterless call.

A test should pin `SegundosHeuristica` for a level type of each base, and for "Telhado@1", "@2" and a lowercase base staying at 3 s. It should check that the overload adds deduplicated level keys with their base values and ignores non-level strings. It should also confirm that `CalibragemInicial(…, new[] { "PlantaBaixa@50", "Corte@50", "Telhado@0" })` still produces the same media/tipico values and summary as before.

@@ -460,14 +460,13 @@
                     {
                         continue; // ja calibrado, vazio ou repetido
                     }
-                    Int32 ponto = tipoPedido.IndexOf('@');
+                    String tipoBase = _TipoBaseDoNivel(tipoPedido);
                     // This skips both a missing '@' and an '@' in the first position. Such types
                     // get no entry and fall to Padrao when the bar is planned.
-                    if (ponto <= 0)
+                    if (tipoBase == null)
                     {
                         continue; // nao e o formato "base@nivel": o padrao manda
                     }
-                    String tipoBase = tipoPedido.Substring(0, ponto);
                     // Historico do proprio nivel, com a mesma contagem minima do tipo base.
                     List<Double> amostrasNivel = null;
                     if (lido != null)
@@ -515,13 +514,16 @@
 
         /// <summary>
         /// Segundos heuristicos de cada tipo de vista (estimativa, nao medida):
-        /// planta 5 s, 3D 7 s, corte e elevacao 4 s, demais 3 s.
+        /// planta 5 s, 3D 7 s, corte e elevacao 4 s, demais 3 s. Um tipo
+        /// "base@nivel" usa os segundos do tipo base.
         /// </summary>
         public static Double SegundosHeuristica(String tipo)
         {
-            // The comparison is an exact ordinal match. A "base@nivel" type or a different
-            // capitalization falls to SEG_OUTRO, 3 s.
-            switch (tipo)
+            // The comparison is an exact ordinal match. A "base@nivel" type uses the heuristic of
+            // its base, so "Corte@2" gets 4 s. A different capitalization, or a base outside the
+            // four types, falls to SEG_OUTRO, 3 s.
+            String tipoBase = _TipoBaseDoNivel(tipo);
+            switch (tipoBase ?? tipo)
             {
                 case "PlantaBaixa": return SEG_PLANTA;
                 case "Vista3D": return SEG_3D;
@@ -533,13 +535,47 @@
 
         // Mapa da heuristica fixa por tipo de vista.
         public static Dictionary<String, Double> HeuristicaPorTipo() =>
-            new Dictionary<String, Double>(StringComparer.Ordinal)
+            HeuristicaPorTipo(null);
+
+        /// <summary>
+        /// Mapa da heuristica fixa por tipo, com uma entrada para cada tipo
+        /// "base@nivel" do lote, que recebe os segundos do tipo base.
+        /// </summary>
+        public static Dictionary<String, Double> HeuristicaPorTipo(IList<String> tiposDoLote)
+        {
+            Dictionary<String, Double> mapa = new Dictionary<String, Double>(StringComparer.Ordinal)
             {
                 ["PlantaBaixa"] = SEG_PLANTA,
                 ["Vista3D"] = SEG_3D,
                 ["Corte"] = SEG_CORTE,
                 ["Elevacao"] = SEG_ELEVACAO,
             };
+            if (tiposDoLote != null)
+            {
+                foreach (String tipo in tiposDoLote)
+                {
+                    // Vazio, ja no mapa, repetido ou fora do formato "base@nivel": nada a somar.
+                    if (String.IsNullOrEmpty(tipo) || mapa.ContainsKey(tipo) || _TipoBaseDoNivel(tipo) == null)
+                    {
+                        continue;
+                    }
+                    mapa[tipo] = SegundosHeuristica(tipo);
+                }
+            }
+            return mapa;
+        }
+
+        // Tipo base de um "base@nivel" (texto antes do primeiro '@'); null fora desse formato.
+        private static String _TipoBaseDoNivel(String tipo)
+        {
+            if (String.IsNullOrEmpty(tipo))
+            {
+                return null;
+            }
+            Int32 ponto = tipo.IndexOf('@');
+            // Uma '@' ausente ou na primeira posicao nao forma "base@nivel".
+            return ponto > 0 ? tipo.Substring(0, ponto) : null;
+        }
 
         /// <summary>Ultimo ProgressoExibido aplicado na Janela (0..1); 0 sem tela local.</summary>
         public Double BarraExibida
